A multidose doctor carries an optional start and an optional end for when it is active, but the entity cannot say whether it is active at a given moment or during any part of a given span. Each caller has to compare the two nullable dates itself, and a missing date is easy to get wrong. Let callers ask the doctor both questions. The start counts as active and the end does not, a missing date means no limit on that side, and an empty or reversed period or span never matches. Stored values and change notifications stay as they are.

The doctor entity exposes ActiveFrom and ActiveUntil as two nullable DateTime columns, and that is all it offers about being active. Neither property says what a missing value means or whether the end itself still counts. Those rules are left to whoever reads the columns. I know the patient repository copies both dates out of the entity, and the statistics repository filters on ActiveFrom.HasValue before using its value, so the dates do matter beyond storage.

The nullable types make a hand-written comparison risky. Take a doctor with ActiveFrom 1 March 2015 and no ActiveUntil, asked about 10 March 2015. A caller who writes the natural test, that the moment is earlier than ActiveUntil, gets false, because C# evaluates a lifted comparison against null as false. An open-ended doctor then looks inactive, with no exception or warning to reveal it. With the rule on the entity, IsActiveAt for 10 March skips the missing end, finds 1 March at or before the moment, and returns true.

I put the rule on the entity because both values live there and the answer depends on nothing else. I do not want a property that compares against the current time. It would have to pick a clock, and the column type DateTime does not record whether the stored values are local or UTC. It would also change its answer as time passes without any setter running, which sits badly in a class built on change notifications. A method that takes the moment leaves the clock to the caller and is easy to test with fixed dates.

For the boundaries I choose a half-open period: the start is included, the end is not. If one doctor's ActiveUntil equals the next one's ActiveFrom, exactly one of them is active at that instant. With an end of 1 April 2015 at midnight, the last tick of 31 March is active and midnight itself is not. This is a decision, since the columns do not state it. If some writer stores the last active day as a bare date, that day would be left out, so how ActiveUntil gets filled still has to be checked before anyone relies on the answer for that day.

A missing ActiveFrom means no lower limit, matching the treatment of a missing ActiveUntil. A doctor with neither date is therefore active at every moment. That is broader than the statistics filter, which demands a start date, but that query needs the date itself and keeps its own condition. I am writing the meaning of null on both properties so that readers of the columns see the same rule the methods use.

The span question needs more care than the usual two-comparison overlap test. Suppose ActiveFrom is 10 March and ActiveUntil is 1 March, and the span runs from 1 February to 1 April. The usual test sees a start before 1 April and an end after 1 February, and reports an overlap with a period that contains no time at all. IsActiveDuring instead takes the later start, 10 March, and the earlier end, 1 March, and asks whether start comes before end. It does not, so the answer is false. The same comparison handles a reversed or zero-length span from the caller without a separate check.

Both methods only read the two fields, so they raise neither PropertyChanging nor PropertyChanged, and the column mappings are untouched. They are plain C# methods, so LINQ to SQL cannot translate them inside a database query. They belong on loaded entities, and the comment on IsActiveAt should say so. The method count in the region heading goes up by two as well.

Tests should pin the exact start as active and the exact end as inactive, then each date missing alone and both missing. For spans, one that stops exactly at ActiveFrom and one that begins exactly at ActiveUntil should both give false, while a single shared tick gives true. The reversed period above deserves its own case, and so does a zero-length span inside an active period, which gives false even though the same moment passed to IsActiveAt gives true.

@@ -5,7 +5,9 @@
  * PropertyChanged after. Two EntitySet collections hold patients linked through MultidoseDoctorId
  * and through PreviousMultidoseDoctorId, and their attach and detach callbacks set the matching
  * back-reference on each patient. An EntityRef holds the telecom address, whose setter keeps
- * TelecomAddressId and the address's MultidoseDoctorEntities collection in step.
+ * TelecomAddressId and the address's MultidoseDoctorEntities collection in step. IsActiveAt and
+ * IsActiveDuring read ActiveFrom and ActiveUntil as one period that includes its start but not
+ * its end.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// End of the active period. The doctor is no longer active at this exact moment; null
+		/// means the period has no end.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActiveUntil", DbType="DateTime")]
 		public System.Nullable<System.DateTime> ActiveUntil
 		{
@@ -208,6 +214,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Start of the active period. The doctor is active from this exact moment; null means the
+		/// period has no lower limit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActiveFrom", DbType="DateTime")]
 		public System.Nullable<System.DateTime> ActiveFrom
 		{
@@ -328,7 +338,39 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
-        #region Metoder (6)
+        #region Metoder (8)
+
+		/// <summary>
+		/// Tells whether the doctor is active at the given moment. The dates are compared as
+		/// stored, so time must follow the same clock as the columns. Use it on loaded entities
+		/// only; LINQ to SQL cannot translate it inside a database query.
+		/// </summary>
+		public bool IsActiveAt(System.DateTime time)
+		{
+			return (!this._ActiveFrom.HasValue || this._ActiveFrom.Value <= time)
+				&& (!this._ActiveUntil.HasValue || time < this._ActiveUntil.Value);
+		}
+
+		/// <summary>
+		/// Tells whether the doctor is active during any part of the span that starts at from and
+		/// ends just before until. The limits of IsActiveAt apply here too.
+		/// </summary>
+		public bool IsActiveDuring(System.DateTime from, System.DateTime until)
+		{
+			System.DateTime start = from;
+			if (this._ActiveFrom.HasValue && this._ActiveFrom.Value > start)
+			{
+				start = this._ActiveFrom.Value;
+			}
+			System.DateTime end = until;
+			if (this._ActiveUntil.HasValue && this._ActiveUntil.Value < end)
+			{
+				end = this._ActiveUntil.Value;
+			}
+			// Comparing the shared part also gives false when the period or the span is empty or
+			// reversed.
+			return start < end;
+		}
 
         /// <summary>
         /// Called before each field write, so a listener sees the change before the old value is
